The Park test only covers a ball whose stars bring the meter to exactly 100. If the game paid a race ticket and left for the Map after any ball at all, nothing here would notice. We want the Park also played with a meter that ends just short of full: the ball's stars must count, no ticket may be paid, and the player must stay in the Park.

The Park test, ToyDraggedOntoTheKittyFillsTheMeterForARaceTicket, sets the Park count to 100 minus the ball's Profit before it enters the scene, so a single ball always lands exactly on 100. That is the only starting count it ever uses. The reward is therefore checked from one side only: a controller that paid out after every ball, ignoring the meter, would satisfy it just as well. The missing case is a ball that lands and still leaves the meter short.

The tightest version of that case is one star short, since it sits right beside the full meter. The starting count has to be worked out after GameWorld.Start, because Profit comes from GameData.SharedData, which probably belongs to the game just started. So I describe the start by how many stars the meter still lacks after one ball, not by a raw count the caller would have to calculate too early. With a Profit of 15, the present line starts the count at 85 and the ball makes it 100. The new line with nothing missing gives the same 85 and 100; with one missing it starts at 84 and the ball makes it 99.

Both cases need the whole Park prefab prepared, and preparing it is long. Copying that would leave two versions to keep in step, so the preparation becomes a static helper, EnterPark, which takes the missing stars, enters the Park and hands back the controller. A theory with inline data would also work, but the two outcomes deserve different checks and the existing name promises a full meter. Two facts with their own names say more when one fails. The existing test keeps its name and calls the helper with 0, so its starting count and its drag are what they are today.

The new case must not pass merely because nothing happened. If the drag missed the kitty, there would be no ticket and no change of scene either. So it first pins the Park count at 99, which proves that the ball's stars arrived, and only then checks the tickets and the scene. For the tickets I read the number after entering and compare it with the number after the ball, because I have not confirmed that GameTicketManger starts afresh with each game. It runs 600 frames, so that a wrongly triggered reward has time to show itself.

Two assumptions need checking when it runs. Nothing but the ball should add stars in the Park during those frames, otherwise 99 will not hold. Profit must also be no more than 99, or the starting count would go below zero; the example of 15 in the comment suggests ample room. That comment has to mention the missing stars as well, since 85 is now only the start when none are missing.

@@ -92,8 +92,11 @@
 		Assert.Equal(GameData.SharedData.getConsumeItemData(GameItemId.Bathroom_Sponge).Profit, GameData.SharedData.GetStatusCount(GameSceneId.Bathroom));
 	}
 
-	[Fact]
-	public void ToyDraggedOntoTheKittyFillsTheMeterForARaceTicket()
+	/// <summary>
+	/// The Park, bought and entered with the ball in its tool bar. Its meter starts so that, after
+	/// one ball, it still lacks pMissing stars.
+	/// </summary>
+	static GameMainController EnterPark(int pMissing)
 	{
 		GameMainController controller = GameWorld.Start();
 		GameObject prefab = (GameObject)Resources.Load("scene_manager_park");
@@ -123,10 +126,33 @@
 		// The Park's bar has its own name and carries the ball plus a widget depth changer.
 		ToolBar(ui, "UI - Obj - Toys", GameItemId.Park_Ball).AddComponent<GameUIChangeWidgetDepth>();
 		GameWorld.Buy(GameStoreProductId.SceneLimitation_Park);
-		// the ball's stars fill the meter
-		GameData.SharedData.SetStatusCount(GameSceneId.Park, 100 - GameData.SharedData.getConsumeItemData(GameItemId.Park_Ball).Profit);
-		// With a Profit of 15, for example, the count starts at 85, and one ball brings it to 100.
+		// the ball's stars fill the meter, but for the missing ones
+		GameData.SharedData.SetStatusCount(GameSceneId.Park, 100 - pMissing - GameData.SharedData.getConsumeItemData(GameItemId.Park_Ball).Profit);
+		// With a Profit of 15 and none missing, for example, the count starts at 85, and one ball
+		// brings it to 100.
 		GameWorld.Enter(GameSceneId.Park);
+		return controller;
+	}
+
+	[Fact]
+	public void ToyThatLeavesTheMeterOneStarShortPaysNoRaceTicket()
+	{
+		GameMainController controller = EnterPark(1);
+		int tickets = GameTicketManger.Instance().GetTicketNum(GameItemId.Ticket_Race);
+
+		GameWorld.Drag("Park_Ball", Camera.main.WorldToScreenPoint(controller.SceneCharacterRootTrans.position));
+		EngineLoop.Frames(600);
+
+		// The count shows that the ball did land; a drag that missed would pay no ticket either.
+		Assert.Equal(99, GameData.SharedData.GetStatusCount(GameSceneId.Park));
+		Assert.Equal(tickets, GameTicketManger.Instance().GetTicketNum(GameItemId.Ticket_Race));
+		Assert.Equal(GameSceneId.Park, controller.CurSceneId);
+	}
+
+	[Fact]
+	public void ToyDraggedOntoTheKittyFillsTheMeterForARaceTicket()
+	{
+		GameMainController controller = EnterPark(0);
 
 		// The ball is dropped on the screen point of the controller's character root rather than
 		// on a named body part.
